The explanation shown with a mimush date error does not describe the window that is actually enforced. Every variant says the date only has to fall before the end of life expectancy, while the check stops a month earlier. In a rezef kizva, one case says the date must come after the calculation date although that date itself is allowed. The other case says the basic mimush is by receiving a kizva when it is not. Users correcting their input need text that matches the check. The accepted dates themselves must not change.

The procedure does two related things with the calculation date and the death date. It writes a window onto the NumDt_Date control details through NumDt_Absolute1stDate and NumDt_AbsoluteLastDate, and it adds an explanation string that tells the user what that window is. These are built independently from the same raw dates, and the text and the bounds have drifted apart. The bounds look deliberate, so I treat them as correct and the wording as the defect.

The upper end is wrong in all three texts. Each one closes with a phrase saying the mimush date must be before the end of life expectancy and prints the death date itself. The bound, however, is the death date with AddMonths(-1) applied. Nothing in the range sentence mentions the month, so a user who picks a date in the last month before the death date meets the stated rule and still falls outside the window.

The lower end is wrong in the rezef kizva case where bH_CommonUnits_Validate_4_IsBasicMimushIsAsKizvaInRezefKizva is true. The sentence says the date must be after the calculation date, yet NumDt_Absolute1stDate is set to the calculation date unchanged. The existing comment beside that assignment says plainly that a NumDt_Date equal to the calculation date lies inside the window. The text is therefore stricter than the check.

The opposite rezef kizva case carries a copy of the same sentence. There the "after" part is right, because the bound is the calculation date plus one day. The opening is not: it tells the user that the basic mimush of the rezef kizva is by receiving a kizva, in the very branch that runs when that flag is false. The premise is inverted, and it is the premise that explains why the start moves by a day.

Take a calculation date of 10 March 2024 and a death date of 31 July 2050, outside a rezef kizva. Today the text says not before 10 March 2024 and before 31 July 2050, while the last allowed date is 30 June 2050. A mimush date of 10 July 2050 agrees with the text and lies beyond the bound. With the new wording the text says no later than one month before the end of life expectancy, and names 30 June 2050 as the latest date. The bound is still 30 June 2050.

Now take the same dates in a rezef kizva. When the basic mimush is a kizva, the first allowed date is 10 March 2024, and the text changes from "after" that date to "not before" it. When it is not a kizva, the first allowed date is 11 March 2024. The text now says the basic mimush is not by receiving a kizva, keeps "after the calculation date", and gives 11 March 2024 as the earliest possible date instead of printing the 10th.

The smallest fix would be to reword the three literals in place. I don't want to stop there, because each sentence would still work out its dates separately from the assignment near it, which is how they came apart. Instead I hold the first and last allowed dates in two locals. The sentences print from them and the control details receive them. A later change to either bound then shows up in the date the user reads.

Another route would be to assign the control details first and read the bounds back from them when composing the text. That also gives one source, but it makes a message depend on the state of an object that belongs to the caller. Locals keep the order easy to follow: decide the window, explain it, then store it. I write the type as System.DateTime in full, so the list of using directives needs no addition.

The upper half of the sentence is the same in every case, so it becomes one string built next to the last allowed date. The lower half stays separate per branch, because that is where the cases really differ: inclusive for a kizva, a day later for the other rezef kizva case, and inclusive with no rezef kizva preamble otherwise. Only the second case moves the first allowed date; the other two leave it at the calculation date.

I considered going the other way and moving the bounds to fit the words. Allowing dates right up to the death date, or rejecting the calculation date for a kizva, would change which inputs pass. That would turn a wording error into a change of rule. Nothing near these lines suggests the month's margin or the one-day shift is accidental; the comments describe both as intended.

There is a clamping detail to preserve. AddMonths shortens the day when the earlier month is shorter, which is why 31 July gives 30 June in the example. Since the text now prints the computed date, the user sees the clamped day and doesn't have to work out what a month before the 31st means. I keep the comment about clamping beside the calculation, where it now belongs.

If the death date is less than a month after the calculation date, the last allowed date falls before the first and no value fits. That is already so, and I leave it alone, since what to do there is a question of rules. The improvement is that the explanation will now print two dates in the wrong order, so the empty window becomes visible instead of being hidden behind a range that looks valid. I take NumDt_AbsoluteLastDate to be inclusive, as its name suggests, and the "no later than" wording relies on that; the shared date check should confirm it.

The signature stays as it is, so the mimush date validation that calls this procedure compiles and passes its arguments as before. What it will notice is the wording of the range string in the error data. The string keeps its place, after the note on where the field comes from and before any future azivat avoda lines, and there is still exactly one of it. Anything that compares the whole text, such as a stored expected output, would need refreshing. Both bounds are now written together after the explanations, which is still ahead of the final validation call.

A test should cover the three cases with the dates above and check the bounds and the text together. The first allowed date should be 10 March 2024 for a kizva and outside a rezef kizva, and 11 March 2024 for the remaining case, with 30 June 2050 as the last date throughout. Each range sentence should contain that last date and no longer contain 31 July 2050, and only the kizva case should state that the basic mimush is by receiving a kizva. Keeping dates and wording in the same assertions is what would catch the two drifting apart again.

@@ -5,8 +5,9 @@
  * death-date procedures, control details chosen by flags and by the value's Lt_Option, and
  * explanation strings. It also writes the allowed date window onto the NumDt_Date control details.
  * The lower bound is the requested calculation date, or the day after it in one rezef kizva case,
- * and the upper bound is one month before the death date. Any errors are left in the ErrorData
- * object passed through to the final call.
+ * and the upper bound is one month before the death date. The explanation strings quote these same
+ * two bounds, so the text shown with an error states the window that is checked. Any errors are
+ * left in the ErrorData object passed through to the final call.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_CommonClassesAndTypes_0 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -116,6 +117,21 @@
             // the error-wizard list only for the specific-date option.
             BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_TemporaryProcedureDetails = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
+            // First and last allowed values of NumDt_Date. The same two values go onto the control
+            // details and into the explanation strings, so the text states the window that is
+            // checked. The first date starts as the calculation date and is moved below in the
+            // one case that needs a later start.
+            System.DateTime bH_CommonUnits_Validate_4_FirstAllowedDate = bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
+            // The last date is one month before the death date. AddMonths clamps the day to the
+            // length of the earlier month, so a death date on day 31 becomes day 30 when the
+            // previous month has 30 days.
+            System.DateTime bH_CommonUnits_Validate_4_LastAllowedDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-1);
+            // Upper half of the range explanation, shared by every case below.
+            string bH_CommonUnits_Validate_4_LastAllowedDateExplaination =
+                " ולא יאוחר מחודש לפני מועד תום תוחלת החיים ( כלומר, לכל המאוחר בתאריך "
+                + bH_CommonUnits_Validate_4_LastAllowedDate.ToShortDateString()
+                + " ).";
+
             // Seeds the working list from the caller's general details, then appends the details
             // meant only for checking NumDt_Date.
             bH_CommonUnits_Validate_4_NewRelevantListOfPropertyFullErrorWizardDetails.CopyFrom(bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails);
@@ -199,55 +215,49 @@
 
 
                 // The lower bound depends on whether a rezef kizva is being validated and, if so,
-                // on how its basic mimush is defined. The explanation text for each case is built
-                // from the same calculation and death dates that set the bounds.
+                // on how its basic mimush is defined. Each case explains its own first allowed
+                // date and ends with the shared text about the last one.
                 if (bH_CommonUnits_Validate_4_IsValidatingRezefKizva)
             {
                 // In this branch the earliest allowed date equals the calculation date itself.
                 if (bH_CommonUnits_Validate_4_IsBasicMimushIsAsKizvaInRezefKizva)
                 {
 
-                    // Explains that the mimush date must come after the calculation date and
-                    // before the end of life expectancy.
+                    // The first allowed date stays the calculation date, so with calculation
+                    // date D, a NumDt_Date of D lies inside the window and the text says "not
+                    // before" rather than "after".
                     bH_CommonUnits_Validate_4_ExplainationStringList_ForChking_NumDt_Date_At1stDateOfCalculation_And_MinAgeWhenTakingKizva.AddOne().S_Value =
-                    "המימוש הבסיסי של רצף קצבה הוא בקבלת קצבה. במקרה כזה, תאריך המימוש חייב להיות לאחר מועד החישוב ( כלומר, במקרה הנדון מדובר בתאריך "
-                    + bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                    + " ) ולפני מועד תום תוחלת החיים ( "
-                    + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                    + " ).";
-                    // Lower bound equals the calculation date, so with calculation date D, a
-                    // NumDt_Date of D lies inside the window.
-                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
+                    "המימוש הבסיסי של רצף קצבה הוא בקבלת קצבה. במקרה כזה, תאריך המימוש חייב להיות לא לפני מועד החישוב ( כלומר, במקרה הנדון מדובר בתאריך "
+                    + bH_CommonUnits_Validate_4_FirstAllowedDate.ToShortDateString()
+                    + " )"
+                    + bH_CommonUnits_Validate_4_LastAllowedDateExplaination;
                 }
 
                 else
                 {
 
-                    // The explanation text is the same as in the other rezef kizva branch; only
-                    // the bound set below differs.
+                    // The first allowed date is one day after the calculation date, so with
+                    // calculation date D the earliest accepted value is D+1 and D itself falls
+                    // outside the window.
+                    bH_CommonUnits_Validate_4_FirstAllowedDate = bH_CommonUnits_Validate_4_FirstAllowedDate.AddDays(1);
+                    // Explains that the basic mimush is not a kizva here, and names D+1 as the
+                    // earliest date.
                     bH_CommonUnits_Validate_4_ExplainationStringList_ForChking_NumDt_Date_At1stDateOfCalculation_And_MinAgeWhenTakingKizva.AddOne().S_Value =
-                    "המימוש הבסיסי של רצף קצבה הוא בקבלת קצבה. במקרה כזה, תאריך המימוש חייב להיות לאחר מועד החישוב ( כלומר, במקרה הנדון מדובר בתאריך "
-                    + bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                    + " ) ולפני מועד תום תוחלת החיים ( "
-                    + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                    + " ).";
-                    // Lower bound is one day after the calculation date, so with calculation date
-                    // D the earliest accepted value is D+1 and D itself falls outside the window.
-                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddDays(1);
+                    "המימוש הבסיסי של רצף קצבה אינו בקבלת קצבה. במקרה כזה, תאריך המימוש חייב להיות לאחר מועד החישוב ( כלומר, במקרה הנדון לכל המוקדם בתאריך "
+                    + bH_CommonUnits_Validate_4_FirstAllowedDate.ToShortDateString()
+                    + " )"
+                    + bH_CommonUnits_Validate_4_LastAllowedDateExplaination;
                 }
             }
             else
             {
-                // Outside rezef kizva the text says the date must be no earlier than the
-                // calculation date, which matches the inclusive bound set next.
+                // Outside rezef kizva the first allowed date stays the calculation date,
+                // inclusive, and the text says the date must be no earlier than that.
                 bH_CommonUnits_Validate_4_ExplainationStringList_ForChking_NumDt_Date_At1stDateOfCalculation_And_MinAgeWhenTakingKizva.AddOne().S_Value =
                    "תאריך המימוש חייב להיות לא לפני מועד החישוב ( כלומר, במקרה הנדון מדובר בתאריך "
-                   + bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                   + " ) ולפני מועד תום תוחלת החיים ( "
-                   + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                   + " ).";
-                // Lower bound equals the calculation date, inclusive.
-                bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
+                   + bH_CommonUnits_Validate_4_FirstAllowedDate.ToShortDateString()
+                   + " )"
+                   + bH_CommonUnits_Validate_4_LastAllowedDateExplaination;
             }
 
             // For a future azivat avoda, extra explanation lines about the calculation date are
@@ -259,10 +269,10 @@
                 BH_CommonUnits_Validate_0_ForNameSpace.BH_CommonUnits_Validate_0.P_BH_Validate_AddFutureAzivatAvodaStringListRegardingCalculationDate(bH_CommonUnits_Validate_4_ExplainationStringList_ForChking_NumDt_Date_At1stDateOfCalculation_And_MinAgeWhenTakingKizva);
             }
 
-            // Upper bound is one month before the death date. AddMonths clamps the day to the
-            // length of the earlier month, so a death date on day 31 becomes day 30 when the
-            // previous month has 30 days.
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_AbsoluteLastDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value.AddMonths(-1);
+            // Writes the window onto the control details, using the same two dates that the
+            // explanation strings above quote.
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_Absolute1stDate = bH_CommonUnits_Validate_4_FirstAllowedDate;
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_Date.NumDt_AbsoluteLastDate = bH_CommonUnits_Validate_4_LastAllowedDate;
 
             // Both flags start false and are set by reference according to which inputs the option
             // uses. Only the basic flag is passed on below, and it controls whether
